The angel loses its pose in two situations. When the dressing code brings up a different angel's model without asking for the select pose, nothing tells that model what to do, so it shows without the pose the angel was in. And a pose asked for before the angel's own start-up has run is thrown away, because start-up always puts the angel in the ready pose. The angel should keep the pose last asked of it through a change of model and through start-up. It should still stand ready if nobody has asked for anything.

The class comment says there is one model per angel, that only the selected one shows, and that the poses are clips of the model's Animation. That is the root of the problem. A pose is asked of the angel as a whole, but it is played on whichever model m_AngelType points at in that moment. PlayPose fetches that model's Animation, starts or blends the clip, and keeps no record of what was asked. Once another model shows, the pose stays behind with the old one.

SwitchAngel is where this comes out. At its end there is only the selectPose branch: true plays the select pose, false does nothing at all. Doing nothing is right when the same model goes on showing, since its Animation carries on. It is wrong when the type differs from the one before, because the newly shown model has been given no instruction. At best it runs whatever its Animation does by default.

The path is an ordinary one. The character selection script calls SwitchAngel with true to present an angel, and it also calls CheckWearOnSelect, whose comment says it puts on again what is selected, the angel included. Suppose the selected angel is index 0 and index 1 has just been presented in "select". Putting the selection back on brings model 0 into view, and under the present lines no clip is requested for it. With the new lines m_Pose is "select", model 0 is not playing it, and so it starts it at once.

Start has a related fault. It calls ReadyToFly unconditionally. Unity gives no general promise about which script's Start runs first, so another script may already have called PlaySelectPose(false) by then. Today the angel's start-up then puts it back to ready and that request is lost, with the outcome depending on script order. This is the same missing knowledge: the angel cannot tell that a pose has already been asked of it.

So I want the angel itself to remember the pose. A protected string, m_Pose, is enough, because the poses are already string constants and PlayPose already takes one. Null means nobody has asked yet. The field is neither public nor marked for serialisation, so it really is null on a fresh object and does not turn into an empty string through the inspector. PlayPose is the right place to set it, as that is where a requested pose reaches the Animation.

I record the pose before the check for a missing Animation. A model without one still returns early, exactly as now, but the request survives it. If the next model does have an Animation, it can take up the pose. Recording after the check would tie the memory to the model again, which is the mistake I am trying to remove.

Applying the remembered pose goes into a small method, HoldPose, called from SwitchAngel when selectPose is false. I considered comparing the old and new type and acting only on a difference, but that misses cases. m_AngelType is already set from the selection in Awake, so the first time a model is shown the type may look unchanged although that model has never played anything. Asking the Animation whether it is playing m_Pose answers the question that matters.

That check also protects the common case. Dressing the same angel again must not disturb a running clip or cut a blend short. If the angel is on model 0 and has just been asked to blend into "slide", IsPlaying("slide") is already true, so HoldPose leaves the Animation alone and the blend goes on. Calling Play every time would be shorter, but it would end the blend abruptly on each change of swimsuit. The four looping poses keep playing, and the fail clip is set to clamp forever, so it also continues to count as playing at its last frame.

When the model is not in the pose, I use Play and not CrossFade. A model that has only just appeared has no meaningful pose of its own to blend from, and a blend would show the angel easing out of whatever it was left in. A welcome side effect concerns callers such as StartSliding(false) when they come with a change of angel: the new model first takes the pose the angel had, and the requested blend then has something sensible to start from.

Start then becomes a choice. With m_Pose null it calls ReadyToFly as before, so an angel nobody has touched still stands ready. With a pose recorded it calls CheckWearOnSelect, which dresses the angel as selected and, through the new branch, leaves or restores the pose. For PlaySelectPose(false) arriving early, the angel ends up in "select" where today it ends in "ready". Scripts that call ReadyToFly themselves see no difference, because the recorded pose is then "ready".

One limit I accept: a pose carried to another model begins at the start of its clip, not at the point the old model had reached. For the looping poses that hardly matters. For the fail pose the clip would run again on the new model, but a change of angel in the middle of a fail is probably not something the game does. Copying playback positions between models would be more machinery than this fault deserves. Both PlayPose and HoldPose need the Animation of the current model, so I put that lookup in one helper.

Tests should pin down four things. After presenting another angel and then putting the selection back on, the selected angel's Animation is playing "select". After sliding, a call to CheckWearOnSelect with the same angel leaves "slide" playing. A pose asked for before start-up is still the one playing afterwards. An angel with no request stands in "ready". The comments on the class, SwitchAngel and CheckWearOnSelect also have to state the new rule, since callers rely on them to know what happens to the pose.

@@ -5,6 +5,8 @@
 /// the selected one shows, wearing the selected swimsuit (its texture, Resources "Bikini/" + the
 /// swimsuit's name) and the selected swimring. The poses are the clips of the model's Animation.
 /// Where a pose takes a bool, true starts the clip at once and false blends into it.
+/// The pose is the angel's, not the model's: whichever model comes to show takes the pose that was
+/// last asked for.
 /// </summary>
 public class CSAngelScript : MonoBehaviour
 {
@@ -26,6 +28,10 @@
 	protected static CSAngelScript m_This;
 
 	protected CSGlobalDefineScript.ANGEL_TYPE m_AngelType;
+	/// <summary>
+	/// The pose last asked of the angel, whichever model showed then; null before the first.
+	/// </summary>
+	protected string m_Pose;
 
 	void Awake()
 	{
@@ -33,14 +39,24 @@
 		m_AngelType = CSSelectScript.m_SelectAngel.m_AngelType;
 	}
 
+	/// <summary>
+	/// Ready, unless another script has asked for a pose before this ran: then that pose stays.
+	/// </summary>
 	void Start()
 	{
-		ReadyToFly();
+		if (m_Pose == null)
+		{
+			ReadyToFly();
+		}
+		else
+		{
+			CheckWearOnSelect();
+		}
 	}
 
 	/// <summary>
 	/// Shows this angel's model in the selected swimsuit and swimring; with selectPose it strikes
-	/// the select pose.
+	/// the select pose, without it the model holds the pose the angel is in.
 	/// </summary>
 	public void SwitchAngel(CSGlobalDefineScript.ANGEL_TYPE type, bool selectPose)
 	{
@@ -62,6 +78,10 @@
 		{
 			PlaySelectPose(true);
 		}
+		else
+		{
+			HoldPose();
+		}
 	}
 
 	public void SwitchSwimring(CSGlobalDefineScript.SWIMRING_TYPE type)
@@ -73,7 +93,8 @@
 	}
 
 	/// <summary>
-	/// Puts on again what is selected: the angel, its swimsuit and its swimring.
+	/// Puts on again what is selected: the angel, its swimsuit and its swimring. The pose stays,
+	/// also when this brings back another model.
 	/// </summary>
 	public void CheckWearOnSelect()
 	{
@@ -128,9 +149,39 @@
 		}
 	}
 
+	/// <summary>
+	/// The Animation of the current angel's model; null if it has none.
+	/// </summary>
+	protected Animation GetModelAnimation()
+	{
+		return m_AngelModels[(int)m_AngelType].animation;
+	}
+
+	/// <summary>
+	/// Puts the current model in the pose the angel is in. A model that is already in it, or
+	/// blending into it, is left alone; any other starts it at once, for it has just come to show
+	/// and has nothing to blend from.
+	/// </summary>
+	protected void HoldPose()
+	{
+		if (m_Pose == null)
+		{
+			return;
+		}
+
+		Animation anim = GetModelAnimation();
+		if (anim != null && !anim.IsPlaying(m_Pose))
+		{
+			anim.Play(m_Pose);
+		}
+	}
+
 	protected void PlayPose(string pose, bool immediately)
 	{
-		Animation anim = m_AngelModels[(int)m_AngelType].animation;
+		// Remembered even if this model has no Animation: the next one may have.
+		m_Pose = pose;
+
+		Animation anim = GetModelAnimation();
 		if (anim == null)
 		{
 			return;
